Each boss car offer is currently described in two separate switch statements. One maps the beaten tier to a car id. The other maps that same car id to its spritesheet, boat sprite and name sprite. Adding or retuning a boss car means editing both in step, and a typo in either one fails silently because neither switch has a default branch. `Setup` also has an if/else that refreshes the tier label identically in both branches.

I want each boss car's data written down in exactly one place and the redundant branch gone. Offers, sprites, labels and prices must stay as they are today.

Two switches spell out the five boss cars. `SetForBeatenTier` maps tiers 1 to 5 onto `Setup("67", 2)` through `Setup("76", 6)`. `ShowCar`, which only `Setup` calls, switches again on the same five ids. It picks a spritesheet suffix for `baseName`, a boat suffix for `baseBoatName` and an index into `boatNameSprites`. The car ids are the only link between the two switches, so a sixth car, or a renamed id, has to be typed twice. A mismatch gives no error; the pane would just keep whatever sprite it had before. The mapping is also not obviously regular: tier 4's car "70" uses name sprite 4, while tier 5's car "76" uses name sprite 3. That is exactly the sort of detail that gets lost when two lists drift apart.

I'll put the five offers into one static table of a small private struct, `BossCarOffer`, ordered by beaten tier. Each entry holds the car id, the spritesheet number, the boat number and the name sprite index. The purchase tier passed to `Setup` is always the beaten tier plus one in the current switch (1→2 … 5→6). I compute it as `tier + 1` rather than storing a redundant column. That keeps the documented example true: tier 3 still calls `Setup("69", 4)`, so `bossItemIndex` is 2 and `iapId` is "bosscar_3".

I considered letting `ShowCar` take the table index instead of the id, since `SetForBeatenTier` already knows it. But `Setup(string carId, int tier)` is public and takes the car as an id. Callers that go through `Setup` directly must keep getting the sprites for that id. So `ShowCar` keeps its id parameter and scans the five-entry table for a match. An id that isn't in the table leaves the sprites untouched, which matches today's switch with no default.

The strings must come out identical. Today car "67" loads `$"{baseName}3"` and `$"{baseBoatName}4"`, which is "special_offer_spritesheet_03" and "sp_boat_04". With the table, the entry ("67", 3, 4, 0) feeds `$"{baseName}{offer.sheet}"` and `$"{baseBoatName}{offer.boat}"`, giving the same two names, and name sprite 0. For car "70" the old lines give "special_offer_spritesheet_03", "sp_boat_03" and `boatNameSprites[4]`. The entry ("70", 3, 3, 4) gives the same. I keep the `baseName` and `baseBoatName` locals so the prefixes still read the way they do now.

For tiers outside the table, `SetForBeatenTier` guards with `tier >= 1 && tier <= bossCars.Length`. That makes the old rule explicit: a tier outside 1–5 calls no `Setup`. The tier icon logic after the switch is untouched. A negative tier still reaches `tierIcons[tier]` and fails there, exactly as before, and tier 6 still shows the last icon. I'm not changing that behaviour, only the part that picks the car.

In `Setup`, the branch compares `currentCar.tier.ToString()` with "5". Both arms then call `tierDisplay.RefreshWithParams` with the same `currentCar.tier.ToString()`; the else arm only copies the tier into a local first. Collapsing it to a single call changes nothing observable, and it removes a condition that suggests tier 5 is special when it isn't.

Nothing else in the pane depends on the switch layout. `iapId`, `bossItemIndex`, the price fallback and the hide and exit logic all stay as they are. The public surface is unchanged too: `SetForBeatenTier(int)` and `Setup(string, int)` keep their signatures. The menu controller calls the first with the pending boss tier, and the existing test does the same and checks the fully upgraded rating. That path still reaches the same `Setup` call with the same car id.

A test should pin the table down. For each tier from 1 to 5, it would call `SetForBeatenTier` with `boatNameSprites` filled with five distinct sprites. It would then assert that `boatName.sprite` is the expected element (0, 1, 2, 4, 3 in tier order) and that the car id handed to `CarManager` is "67", "68", "69", "70" and "76". A second case should show that tier 6 leaves the sprites and labels as they were, while still setting the last tier icon.

@@ -34,28 +34,37 @@
 	private CarShowcase Showcase {
 		get { return MenuControl.instance.specialShowcase; }
 	}
+
+	private struct BossCarOffer {
+		public readonly string carId;
+		public readonly int sheet;
+		public readonly int boat;
+		public readonly int nameSprite;
+
+		public BossCarOffer(string carId, int sheet, int boat, int nameSprite) {
+			this.carId = carId;
+			this.sheet = sheet;
+			this.boat = boat;
+			this.nameSprite = nameSprite;
+		}
+	}
+
+	// Ordered by beaten tier: entry 0 is offered after tier 1, entry 4 after tier 5.
+	private static readonly BossCarOffer[] bossCars = {
+		new BossCarOffer("67", 3, 4, 0),
+		new BossCarOffer("68", 2, 1, 1),
+		new BossCarOffer("69", 2, 2, 2),
+		new BossCarOffer("70", 3, 3, 4),
+		new BossCarOffer("76", 1, 5, 3),
+	};
 	
 	/// <summary>
 	/// Example: tier 3 calls Setup("69", 4), which gives bossItemIndex 2 and iapId "bosscar_3". A
 	/// tier outside 1–5 calls no Setup.
 	/// </summary>
 	public void SetForBeatenTier(int tier) {
-		switch (tier) {
-			case 1:
-				Setup("67", 2);
-				break;
-			case 2:
-				Setup("68", 3);
-				break;
-			case 3:
-				Setup("69", 4);
-				break;
-			case 4:
-				Setup("70", 5);
-				break;
-			case 5:
-				Setup("76", 6);
-				break;
+		if (tier >= 1 && tier <= bossCars.Length) {
+			Setup(bossCars[tier - 1].carId, tier + 1);
 		}
 
 		if (tier < 5) {
@@ -69,27 +78,12 @@
 	void ShowCar(string id) {
 		var baseName = "special_offer_spritesheet_0";
 		var baseBoatName = "sp_boat_0";
-		switch (id) {
-			case "67":
-				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}3", $"{baseBoatName}4");
-				boatName.sprite = boatNameSprites[0];
-				break;
-			case "68":
-				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}2", $"{baseBoatName}1");
-				boatName.sprite = boatNameSprites[1];
-				break;
-			case "69":
-				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}2", $"{baseBoatName}2");
-				boatName.sprite = boatNameSprites[2];
-				break;
-			case "70":
-				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}3", $"{baseBoatName}3");
-				boatName.sprite = boatNameSprites[4];
-				break;
-			case "76":
-				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}1", $"{baseBoatName}5");
-				boatName.sprite = boatNameSprites[3];
-				break;
+		foreach (var offer in bossCars) {
+			if (offer.carId == id) {
+				boat.sprite = MenuSprites.LoadFromMultipleSprite($"{baseName}{offer.sheet}", $"{baseBoatName}{offer.boat}");
+				boatName.sprite = boatNameSprites[offer.nameSprite];
+				return;
+			}
 		}
 	}
 	
@@ -104,12 +98,7 @@
 		iapId = $"bosscar_{tier - 1}";
 
 		CarData currentCar = CarManager.Instance.GetCar(carId);
-		if (currentCar.tier.ToString() != "5") {
-			tierDisplay.RefreshWithParams(currentCar.tier.ToString());
-		} else {
-			var tier1 = currentCar.tier;
-			tierDisplay.RefreshWithParams(tier1.ToString());
-		}
+		tierDisplay.RefreshWithParams(currentCar.tier.ToString());
 
 		// The rating shown is the car's rating with all seven upgrade values set to 5.
 		overallDisplay.SetText(currentCar.GetUpgradedRating(new UpgradeVals(5, 5, 5, 5, 5, 5, 5)).ToString());
